A header edit has no clear beginning or end. Asking for edit mode again during an edit makes the half-typed text the old name, so confirming it never reports the rename. Losing focus with no edit running can report a rename nobody made or overwrite the header. Requesting edit mode before the template is applied fails.

Each edit should end exactly once. Either the new name is reported and shown, or the old one comes back; switching edit mode off from code counts as discarding. Outside an edit nothing should happen, and early requests should take effect once the template is there.

The control has no notion of an edit that is currently running. It has the IsInEditMode property, the oldText string and a timer, and it infers everything else from comparing textBox.Text with oldText. The comparison only works if oldText really is the name from the moment the edit began, and nothing in the present code guarantees that.

The cause sits in the IsInEditMode setter. It assigns oldText from textBox.Text on every call, whether or not the property value changes. SetEditMode goes through that same setter, so a second SetEditMode(true) during an edit moves the baseline. A double-click inside the text box while typing probably takes exactly this path, since the control subscribes to MouseDoubleClick on itself.

Take a header "Report". The user starts editing, types "Report 2", and edit mode is requested again. Today oldText becomes "Report 2". On Return, CheckTextAndRaiseEvent finds the text equal to oldText, takes the else branch, writes "Report 2" into Content and raises nothing: the header shows a name its owner never hears about. With the baseline fixed at the start, oldText is still "Report", and the event carries "Report 2" and "Report".

The second weakness is that CheckTextAndRaiseEvent never asks whether an edit is running. Focus loss presumably leads there as well as Return. If the header loses keyboard focus before it has ever been edited, oldText is null, the text "Report" differs from null, and the event goes out with "Report" as new name and null as old. If a header was edited to "Summary" and its owner later renames it to "Archive", a focus loss reports "Archive" against "Summary", assuming the text box follows Content. With the new guard both cases return at once.

I therefore want one explicit piece of state, isEditing, that is true from the moment the baseline is taken until the edit is accepted or discarded. I considered testing IsInEditMode instead, but it is not the same thing. The property can be true before a text box exists, and it is still true while the EditingHeaderFinished handlers run. Both are moments when the finishing logic must stay quiet.

The handler case deserves its own thought. Today the event is raised before oldText is refreshed and before edit mode is left. A handler that opens a dialog takes the focus away, and a focus loss arriving then sees the same text and the same oldText, so it raises the event a second time. Clearing isEditing before raising closes that gap, while handlers still find IsInEditMode true, as they do now. I put the switch back to false in a finally block, because otherwise a throwing handler would leave the control in edit mode with no edit behind it.

The start and the end belong in the property callback, because it is the one place that sees every change, including those from a binding or a style. Turning the property on calls BeginEdit and turning it off calls DiscardEdit. The setter then shrinks to a plain SetValue, which is what a dependency property wrapper should be, since XAML and bindings bypass it anyway. It also means the callback no longer assigns the property it is reacting to.

With that in place, discarding has a single rule: if edit mode goes off while isEditing is still true, the old name returns to both the text box and Content. Escape only needs to set IsInEditMode to false, and blank or unchanged text on Return does the same. An owner that switches the mode off from code gets the same treatment. Today that route takes whatever has been typed as the new baseline without raising the event, which is another silent rename, so this is a deliberate change of behaviour.

I have to be careful about Content. At present, after Return with a new name, oldText is set to the accepted text, and a focus loss that follows falls into the else branch and writes that text into Content. Once focus loss outside an edit is ignored, that accidental write disappears. So I do it openly: after the handlers have run, Content takes what the text box holds. Reading the box afterwards and not before lets a handler correct the name, provided the template keeps the box in step with Content. If a handler empties the box, the old name is put back, as the setter does today.

Requests that arrive before the template are the next case. The setter reads textBox.Text straight away, so IsInEditMode set to true on a fresh control fails with a NullReferenceException. BeginEdit simply returns while there is no text box, leaving the property true, and OnApplyTemplate picks the request up. I defer that start to Loaded priority because the header text may still be on its way through bindings, and an empty baseline would be wrong. The deferred call checks IsInEditMode again, so a request withdrawn in the meantime starts nothing.

OnApplyTemplate can also run more than once, and then it adds the control-level handlers a second time. Before looking up the new text box I detach the handlers from the previous one and discard any running edit. If edit mode is still on, a fresh edit starts on the new box from the old name. The half-typed text is lost in that rare case, but carrying it over would mean tracking text and baseline across two boxes for very little gain.

The timer needs attention too. SetEditMode starts it for false as well as for true, so leaving edit mode asks for focus in the text box once more. The new code starts it only when an edit begins or when SetEditMode(true) is repeated during one, and stops it when the edit ends. A repeated request thus still brings the focus back to the box; it merely leaves the baseline alone.

The public surface stays as it is: SetEditMode, IsInEditMode and the event keep their names and signatures, and the event arguments keep their order. What an owner can notice is fewer false or duplicate events, a restored name after switching edit mode off from code, and an accepted name that lands in Content whichever way the edit ends. I also correct the comment on IsInEditModeProperty, since changes no longer run through SetEditMode.

Tests should pin the baseline first: start on "Report", set the text to "Report 2", call SetEditMode(true) again, confirm, and expect one event with "Report 2" and "Report". Beyond that, I would check that focus loss without an edit raises nothing and leaves Content alone, that a handler moving the focus produces one event, and that setting IsInEditMode to false mid-edit restores "Report" silently. A last one should set the property before the template is applied, let the dispatcher run, and confirm that a later rename reports the right old name.

@@ -8,7 +8,7 @@
     [TemplatePart(Name = "PART_EditArea", Type = typeof(TextBox))]
     public class EditableTabHeaderControl : ContentControl {
         /// <summary>
-        /// Default false. Every change calls SetEditMode through IsInEditModeUpdated.
+        /// Default false. Every change starts or ends an edit through IsInEditModeUpdated.
         /// </summary>
         public static DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTabHeaderControl), new PropertyMetadata(false, IsInEditModeUpdated));
 
@@ -20,7 +20,13 @@
 
         private TextBox textBox;
 
+        // Header text at the start of the running edit, or the last text when none is running.
         private string oldText;
+
+        // True from the moment an edit has its old text until it is accepted or discarded. This
+        // is not the same as IsInEditMode, which can be set before there is a text box and is
+        // still true while the EditingHeaderFinished handlers run.
+        private bool isEditing;
 
         private DispatcherTimer timer;
 
@@ -36,9 +42,13 @@
                 return;
             }
 
-            // Runs for every change of the property, including changes made through the
-            // IsInEditMode setter, so the timer restarts each time.
-            control.SetEditMode((bool)e.NewValue);
+            // Runs for every change of the property, whether it comes from the setter, a binding
+            // or a style. Switching the mode off while an edit is still running discards it.
+            if ((bool)e.NewValue) {
+                control.BeginEdit();
+            } else {
+                control.DiscardEdit();
+            }
         }
 
         /// <summary>
@@ -81,12 +91,9 @@
             }
 
             set {
-                // An empty text box is refilled with the last text so that a header never stays
-                // blank. oldText is refreshed after the switch and becomes the baseline for the
-                // next edit.
-                if (String.IsNullOrEmpty(this.textBox.Text)) this.textBox.Text = this.oldText;
+                // The work is done in IsInEditModeUpdated, because bindings and styles do not
+                // come through this setter.
                 SetValue(IsInEditModeProperty, value);
-                this.oldText = this.textBox.Text;
             }
         }
 
@@ -95,6 +102,16 @@
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+
+            if (textBox != null) {
+                // The template is being replaced. A running edit belongs to the previous text
+                // box, and the handlers must not be attached twice.
+                DiscardEdit();
+                textBox.KeyDown -= TextBoxKeyDown;
+                LostKeyboardFocus -= EditableTabHeaderControl_LostKeyboardFocus;
+                MouseDoubleClick -= EditableTabHeaderControlMouseDoubleClick;
+            }
+
             textBox = Template.FindName("PART_EditArea", this) as TextBox;
 
             if (textBox != null) {
@@ -112,6 +129,12 @@
 
                 // Doubleclick
                 MouseDoubleClick += EditableTabHeaderControlMouseDoubleClick;
+
+                // Edit mode may have been requested before this text box existed. Loaded priority
+                // lets bindings deliver the header text first, so that it becomes the old text.
+                if (IsInEditMode) {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(BeginEdit));
+                }
             }
         }
 
@@ -129,11 +152,49 @@
         /// </summary>
         /// <param name="value">Anzeiger ob Edit-Modus oder nicht</param>
         public void SetEditMode(bool value) {
-            // Goes through the CLR setter, which restores empty text and updates oldText. Requires
-            // OnApplyTemplate to have found PART_EditArea, because otherwise textBox and timer are
-            // null.
             this.IsInEditMode = value;
+
+            // A repeated request during an edit only brings the focus back to the text box. The
+            // old text stays the one from the start of the edit.
+            if (value && this.isEditing) {
+                this.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit and remembers the current header text as the old name
+        /// </summary>
+        private void BeginEdit() {
+            // Without a text box there is nothing to edit yet, OnApplyTemplate comes back here
+            // later. By then the mode may have been switched off again.
+            if (this.isEditing || this.textBox == null || !this.IsInEditMode) {
+                return;
+            }
+
+            // An empty text box is refilled with the last text so that an edit does not start
+            // blank when an earlier name is known.
+            if (String.IsNullOrEmpty(this.textBox.Text)) {
+                this.textBox.Text = this.oldText;
+            }
+
+            this.oldText = this.textBox.Text;
+            this.isEditing = true;
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running edit and brings the old name back, without raising an event
+        /// </summary>
+        private void DiscardEdit() {
+            // An accepted edit has already cleared the flag, so its new name is left alone.
+            if (!this.isEditing) {
+                return;
+            }
+
+            this.isEditing = false;
+            this.timer.Stop();
+            this.textBox.Text = this.oldText;
+            this.Content = this.oldText;
         }
 
         /// <summary>
@@ -170,8 +231,8 @@
         /// <param name="e"></param>
         private void TextBoxKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
-                // Escape discards the typed text and leaves without raising EditingHeaderFinished.
-                textBox.Text = this.oldText;
+                // Leaving edit mode during an edit discards the typed text and does not raise
+                // EditingHeaderFinished.
                 IsInEditMode = false;
             } else if (e.Key == Key.Return) {
                 CheckTextAndRaiseEvent();
@@ -182,14 +243,37 @@
         /// Überprüft den eingegebenen Text und löst ein Event aus
         /// </summary>
         private void CheckTextAndRaiseEvent() {           
-            // The event is raised only for non-blank text that differs from the text at edit
-            // start. Otherwise the old header is restored as Content.
-            if (!String.IsNullOrEmpty(textBox.Text) && !String.IsNullOrWhiteSpace(textBox.Text) && (textBox.Text != this.oldText)) {
+            // The focus can also be lost while nothing is being edited, or after the edit has
+            // already ended.
+            if (!this.isEditing) {
+                return;
+            }
+
+            // Blank or unchanged text is no new name, so the edit is discarded.
+            if (String.IsNullOrWhiteSpace(textBox.Text) || (textBox.Text == this.oldText)) {
+                IsInEditMode = false;
+                return;
+            }
+
+            // The edit is closed before the event is raised. A handler that opens a dialog takes
+            // the focus away, and that must not report the same name again.
+            this.isEditing = false;
+            this.timer.Stop();
+
+            try {
                 this.RaiseEditingHeaderFinishedEvent(textBox.Text, this.oldText);
-            } else {
+
+                // A handler may have changed the text, so the header takes what the text box
+                // holds now. An emptied text box falls back to the old name.
+                if (String.IsNullOrEmpty(textBox.Text)) {
+                    textBox.Text = this.oldText;
+                }
+
+                this.oldText = textBox.Text;
                 this.Content = this.oldText;
-            }
-            IsInEditMode = false;
+            } finally {
+                IsInEditMode = false;
+            }
         }
 
         /// <summary>
